The file and directory listings in PathUtility only look at one folder, so a caller that needs a whole tree has to walk it itself. Patterns such as "*.png" silently find nothing. Callers should be able to ask for subfolders too, with results sorted folder by folder and without following links in circles. Patterns containing * or ? should work: against the extension when they start with a dot, otherwise against the whole file name. One subfolder whose attributes cannot be read should no longer cut the directory listing short. Existing calls with plain extensions must return what they return today.

PathUtility offers two kinds of listing, files by extension and directories, and both stop at the folder they are given. The file listing reads each name, compares its extension with every entry in the pattern array and keeps the file on the first hit. Neither offers a way to say "and everything below". A caller that wants a tree has to combine the two calls itself and would have to rediscover the awkward parts, such as links and unreadable folders, each time.

The second gap is the pattern language. The comparison is string.Compare(Path.GetExtension(_file), searchPattern, true) == 0, so a pattern is only ever an extension with its leading dot. For a file star.png the left side is ".png", and with "*.png" on the right the two differ, so the file is dropped. The doc comment does say that wildcards are invalid, but nothing is logged for such a pattern and the caller just gets an empty array, which looks the same as an empty folder.

The third weakness matters more once trees are involved. In the directory listing the attributes are read inside the loop through a DirectoryInfo, with no protection around the single item. If that read throws for one subfolder, the loop ends and every sibling after it is missing from the result. For a single folder that is a nuisance; in a tree search it would silently lose whole branches, so I want it settled as part of this work.

For the tree option I use SearchOption from System.IO, as an extra parameter on new overloads. It is what Directory.GetFiles itself takes, so it reads naturally at a call site, and a bare true or false would not. The namespace is already imported. The existing two-parameter file methods and the one-parameter directory method keep their signatures, so nothing that compiles now needs touching.

The obvious shortcut is to hand SearchOption.AllDirectories straight to Directory.GetFiles. I reject it because a single folder with denied access makes that call throw, and the whole result is lost with it. The framework's own recursive search also gives me no say over links on the way down. Walking one folder at a time through the existing listing methods keeps each failure local, since those methods already log an exception and return what they have collected.

Building on the one-folder methods also answers the question of order. They sort with ExplorerComparer, and I do not want to sort the full paths of a whole tree with it, because how it treats names from different folders would have to be checked first. Appending folder after folder gives a clear rule: the files of the given folder first, then each subfolder in sorted order, and a subfolder's own children directly after it.

Take a folder P that holds a.png and subfolders A and B, where A holds x.png and a subfolder C with z.png, and B holds y.png. With ".png", the present call returns only P\a.png, and the two-parameter call keeps doing so. With AllDirectories the new overload returns P\a.png, P\A\x.png, P\A\C\z.png, P\B\y.png, assuming the comparer puts A before B. The directory overload returns P\A, P\A\C, P\B for the same tree.

Links are the real hazard of any walk. A junction inside P that points back to P would make a naive recursion run until the path becomes too long. I therefore list a folder that carries the ReparsePoint attribute but do not go into it, and the file overload skips such a folder's files as well, otherwise the files of P would appear twice. The folder the caller names is always read, even if it is a link itself, because that is an explicit request. The price is that any other kind of folder carrying that attribute is not entered either.

Both attribute questions, System and ReparsePoint, go through one small helper that answers true only if the attributes can be read and the given one is absent. On an exception it logs through DebugUtility.Output, like the rest of the class, and answers false. For the System check this means an unexaminable subfolder is left out and its siblings stay in; for the link check it means the walk does not go into something it cannot judge.

For wildcards I have to pick what the pattern is held against. Whole file name is the natural reading of "star*.png". A pattern such as ".jp?" is different: everyone using this method already thinks of a leading dot as "extension", and matching it against a whole name would only find a file literally called .jpg. So a wildcard pattern that starts with a dot is held against the extension, and any other against the file name. Under the present lines ".jp?" finds nothing; under the new ones it finds photo.jpg, while "star*.png" finds star.png and Star2.PNG.

The matching itself is a translation into a regular expression: escape the pattern, then turn the escaped star into ".*" and the escaped question mark into ".". "*.png" becomes \A.*\.png\z. Escaping first matters, because names with parentheses or plus signs are common and must stay literal. I avoid passing the pattern to Directory.GetFiles, since the old Windows rules for three-letter extensions can let "*.htm" also match .html files. One consequence is that "*.*" requires a dot in the name; "*" is the way to ask for everything.

Patterns without a wildcard have to keep the exact comparison they have now, including its corner cases. An empty entry, for example from a trailing semicolon in ".png;", equals the empty extension and so matches files that have none; that stays. A null entry matches nothing today, so the matcher checks for null before looking for wildcard characters. Saved stamps are looked up with ".lxc;.cxl;.lxp", which contains no wildcard and therefore takes the same path as before.

Only patterns with * or ? change their result in an existing call. Windows does not allow these characters in file names, so they can never have matched there, and no caller can depend on a hit. What could surprise is a caller that passes such a pattern by mistake and now starts to receive files, which is precisely what is wanted. The wildcard comparison ignores case independently of the current culture, while the extension comparison keeps using the culture as it does now; I prefer that small difference to altering results for plain extensions.

Tests should use a temporary tree. They should pin that the two-parameter calls stay in one folder, that the tree search returns the folder-by-folder order above, and that a file matching two patterns, say ".png;*.png", appears once. They should cover "*.png", ".jp?" and a pattern with a parenthesis in it, plus the empty entry for extensionless files. A junction back to the root is worth a test where the environment permits creating one: it must appear among the directories, contribute no files, and let the call finish. The doc comments that call wildcards invalid have to change too, as they would otherwise be false.

@@ -4,18 +4,28 @@
  * properties do not cache anything; each access computes the path again. Writable data, the ini
  * file and the log go under a fixed two-level subfolder of CommonApplicationData. Font and Basic
  * are siblings of the binary's folder. The listing methods log any exception through DebugUtility
- * and still sort and return whatever was collected.
+ * and still sort and return whatever was collected. On request they also go through the folders
+ * below the given one, one folder at a time, without following junctions or symbolic links.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Dordario.Pomrie.Utilities {
   /// <summary>
   /// パスに関するユーティリティークラス
   /// </summary>
   public static class PathUtility {
+
+    #region 内部定数
+
+    /// <summary>
+    /// ワイルドカードとして扱う文字
+    /// </summary>
+    private static readonly char[] WildcardChars = new char[] { '*', '?' };
+    #endregion
 
     #region 公開プロパティ
 
@@ -153,22 +163,36 @@
 
     /// <summary>
     /// ファイルの一覧を取得します。
-    /// 拡張子は ".hoge1;.hoge2"のような形式で指定可能(ワイルドカード *.hogeは無効)
-    /// </summary>
-    /// <param name="path">対象ディレクトリパス</param>
-    /// <param name="searchPattern">拡張子</param>
+    /// 拡張子は ".hoge1;.hoge2"のような形式で指定可能
+    /// ワイルドカード(* と ?)も使用可能。"."で始まる場合は拡張子と、それ以外はファイル名全体と比較します
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="searchPattern">拡張子またはワイルドカード</param>
     /// <returns>ファイル一覧</returns>
     public static string[] GetFiles(string path, string searchPattern) {
+      return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// サブディレクトリを含めるかどうかを指定して、ファイルの一覧を取得します。
+    /// 拡張子は ".hoge1;*.hoge2"のような形式で指定可能
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="searchPattern">拡張子またはワイルドカード</param>
+    /// <param name="searchOption">サブディレクトリを含めるかどうか</param>
+    /// <returns>ファイル一覧(ディレクトリごとに整列)</returns>
+    public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption) {
       // The pattern is split on ';', so ".png;.JPG" gives {".png", ".JPG"}.
-      return GetFiles(path, searchPattern.Split(';'));
+      return GetFiles(path, searchPattern.Split(';'), searchOption);
     }
 
     /// <summary>
     /// ファイルの一覧を取得します。
-    /// 拡張子は ".hoge1";".hoge2"のような形式で指定可能(ワイルドカード *.hogeは無効)
-    /// </summary>
-    /// <param name="path">対象ディレクトリパス</param>
-    /// <param name="searchPatterns">拡張子</param>
+    /// 拡張子は ".hoge1";".hoge2"のような形式で指定可能
+    /// ワイルドカード(* と ?)も使用可能。"."で始まる場合は拡張子と、それ以外はファイル名全体と比較します
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="searchPatterns">拡張子またはワイルドカード</param>
     /// <returns>ファイル一覧</returns>
     public static string[] GetFiles(string path, string[] searchPatterns) {
       List<string> files = new List<string>();
@@ -178,9 +202,8 @@
           string[] _files = Directory.GetFiles(path);
           foreach (string _file in _files) {
             foreach (string searchPattern in searchPatterns) {
-              // Extensions are compared case-insensitively and include the leading dot, so "*.png"
-              // never matches. The break stops a file from being added twice when patterns repeat.
-              if (string.Compare(Path.GetExtension(_file), searchPattern, true) == 0) {
+              // The break stops a file from being added twice when several patterns match it.
+              if (IsMatch(_file, searchPattern)) {
                 files.Add(_file);
                 break;
               }
@@ -199,6 +222,29 @@
       }
 
       return files.ToArray();
+    }
+
+    /// <summary>
+    /// サブディレクトリを含めるかどうかを指定して、ファイルの一覧を取得します。
+    /// 指定ディレクトリのファイルに続けて、サブディレクトリごとのファイルを返します
+    /// リンク(再解析ポイント)のサブディレクトリは検索しません
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="searchPatterns">拡張子またはワイルドカード</param>
+    /// <param name="searchOption">サブディレクトリを含めるかどうか</param>
+    /// <returns>ファイル一覧(ディレクトリごとに整列)</returns>
+    public static string[] GetFiles(string path, string[] searchPatterns, SearchOption searchOption) {
+      // Every folder is listed on its own, so a folder that cannot be read costs only its own files.
+      List<string> allFiles = new List<string>(GetFiles(path, searchPatterns));
+      if (searchOption == SearchOption.AllDirectories) {
+        foreach (string dir in GetDirectories(path, searchOption)) {
+          // A link is part of the directory list, but its files belong to another folder.
+          if (LacksAttribute(dir, FileAttributes.ReparsePoint)) {
+            allFiles.AddRange(GetFiles(dir, searchPatterns));
+          }
+        }
+      }
+      return allFiles.ToArray();
     }
 
     /// <summary>
@@ -212,9 +258,9 @@
         if (Directory.Exists(path)) {
           string[] _dirs = Directory.GetDirectories(path);
           foreach (string _dir in _dirs) {
-            DirectoryInfo di = new DirectoryInfo(_dir);
-            // Directories with the System attribute are left out.
-            if ((di.Attributes & FileAttributes.System) != FileAttributes.System) {
+            // Directories with the System attribute, and ones whose attributes cannot be read, are
+            // left out; the directories after them are still listed.
+            if (LacksAttribute(_dir, FileAttributes.System)) {
               dirs.Add(_dir);
             }
           }
@@ -227,6 +273,23 @@
         dirs.Sort(new ExplorerComparer());
       }
       return dirs.ToArray();
+    }
+
+    /// <summary>
+    /// サブディレクトリを含めるかどうかを指定して、ディレクトリの一覧を取得します。
+    /// 各ディレクトリの直後に、そのサブディレクトリが続きます
+    /// リンク(再解析ポイント)は一覧に含めますが、その中は検索しません
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="searchOption">サブディレクトリを含めるかどうか</param>
+    /// <returns>ディレクトリ一覧(ディレクトリごとに整列)</returns>
+    public static string[] GetDirectories(string path, SearchOption searchOption) {
+      if (searchOption != SearchOption.AllDirectories) {
+        return GetDirectories(path);
+      }
+      List<string> allDirs = new List<string>();
+      CollectDirectories(path, allDirs);
+      return allDirs.ToArray();
     }
 
     /// <summary>
@@ -260,5 +323,62 @@
     }
 
     #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// サブディレクトリを再帰的に収集します。
+    /// </summary>
+    /// <param name="path">対象ディレクトリパス</param>
+    /// <param name="dirs">収集先</param>
+    private static void CollectDirectories(string path, List<string> dirs) {
+      foreach (string dir in GetDirectories(path)) {
+        dirs.Add(dir);
+        // A junction or symbolic link can lead back to a folder above it, so the search lists it
+        // but does not go into it.
+        if (LacksAttribute(dir, FileAttributes.ReparsePoint)) {
+          CollectDirectories(dir, dirs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 指定した属性を持たないことを確認します。
+    /// 属性を取得できない場合は false を返します
+    /// </summary>
+    /// <param name="path">対象パス</param>
+    /// <param name="attribute">属性</param>
+    /// <returns>属性を取得でき、指定した属性を持たない場合 true</returns>
+    private static bool LacksAttribute(string path, FileAttributes attribute) {
+      try {
+        return (File.GetAttributes(path) & attribute) != attribute;
+      }
+      catch (Exception ex) {
+        DebugUtility.Output(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// ファイルが拡張子またはワイルドカードに一致するかどうかを判定します。
+    /// </summary>
+    /// <param name="file">ファイルパス</param>
+    /// <param name="searchPattern">拡張子またはワイルドカード</param>
+    /// <returns>一致する場合 true</returns>
+    private static bool IsMatch(string file, string searchPattern) {
+      // Without a wildcard the pattern is an extension with its leading dot, compared
+      // case-insensitively. An empty pattern matches files that have no extension.
+      if (searchPattern == null || searchPattern.IndexOfAny(WildcardChars) < 0) {
+        return string.Compare(Path.GetExtension(file), searchPattern, true) == 0;
+      }
+
+      // ".jp?" is held against the extension, "star*.png" against the whole file name.
+      string target = searchPattern[0] == '.' ? Path.GetExtension(file) : Path.GetFileName(file);
+      // Everything is escaped first, so only '*' and '?' have a special meaning.
+      string expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+      return Regex.IsMatch(target, @"\A" + expression + @"\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+    #endregion
   }
 }
